On the event map, the progress and star sequences run on fixed waits that the player cannot cut short. Finishing a level of an unfinished event costs five seconds of animation after the opening pause, and finishing the event costs six before the claim dialog opens. Let a tap during either sequence bring the map straight to where that part would have ended, with buttons, pathway and prize boxes at rest. Claim and challenge dialogs must still open, and the three-star part after the claim dialog needs its own tap. Without a tap, nothing should play differently.

The sequences on this map are a chain of animator calls separated by fixed WaitForSeconds yields. Nothing between those yields looks at input, so once the coroutine passes its opening pause the player can only watch. That is pleasant the first time and tiresome by the fifth level, and these are moments a player meets after every level won. The need is a way to hurry the show without losing anything it leads to.

With no tap, the numbers are these. In an unfinished event the awarded button gets 2 seconds, the pathway move 1 second and the unlocking 2 seconds, so 5 in all after the 1.5 second pause. When the event is complete, the award, the "Claim prize" pathway and the "Box rewarded" animation take 2 seconds each, so "SE_Dialog_Claim" opens 6 seconds after the pause. The star sequence waits 1 second on the button, then 1 and 2 more before "SE_Dialog_Claim_3star".

The simplest idea is to end the current wait on a tap and let the chain carry on. I reject that because it leaves the player tapping once per step, and because an animation cut loose from its wait keeps running while the next one starts. The other simple idea is to stop the coroutine altogether. That is worse: the dialogs and the TurnMusicUp call sit at the end of the chain, so a stopped chain would swallow the claim dialog and leave the music turned down.

So the chain has to run to its end, only with its time taken out. Once a tap arrives, sequenceSkipped is set, and each later step puts its animator directly into the resting state instead of playing the animated one. The dialogs and music calls are reached by the same path as before, which is what keeps the claim flow intact.

Each animated state needs a known end pose. "Claim prize" ends at "Completed", "Level 4" at "Level 4 Resting", "Box rewarded" at "Rewarded resting", "Locked unlocking" at "Resting 3 star", "Claim 3 star prize" at "Completed 3 star prize", and "Box rewarded 3 star" at "Rewarded resting 3 star". As far as I know the map already uses all of these names when it sets itself up on enable, so no animator controller should need a new state. I pass both names to PlayStep, so the pair stands together at the place where the step is started.

There is a subtle case with steps that have already had their wait. The pathway gets 1 second before the unlocking begins, but its clip may well be longer than that. If the player taps during the unlocking, cutting only the button would leave the pathway still crawling forward. For that reason PlayStep records the resting state of every animator it starts in restingStates, and SkipSequence sends all of them to rest at once, not merely the latest one.

Level buttons do not fit that table, since they are driven through SELevelButton and not through an animator held here. Their resting look comes from Refresh with the current level, which is what the loop over levelButtons does before the sequence. I move that loop into RefreshButtons so the skipped path can use it again. The rule about passing StarEarnedPreviousCount for the star level moves with it, so a star sequence that is still pending keeps its earlier count to animate from.

The level to pass needs care. During progress currentLevel has been counted down by one, so the finished level rests first. Take a value of 3 after that step. Today the code awards button 3, plays "Level 4", and unlocks button 4, always over 5 seconds. With a tap half a second into the award, the wait ends, the pathway goes to "Level 4 Resting", the unlocking is passed over, and RefreshButtons gets 4. Without a tap the same calls happen in the same order with the same durations.

The star branch is slightly different. There currentLevel has not been lowered, because the countdown only happens for progress, so after a tap I call lb.Refresh with currentLevel and no previous count. That should bring the button to its current stars directly. I do not use RefreshButtons there, because with the star flag still set it would hand the old count back to exactly the button that has just been updated.

Tap detection belongs inside the wait and nowhere else. WaitOrSkip yields a frame, checks Input.GetMouseButtonDown, and repeats until Time.time reaches the end. Unity reports a first touch as mouse button 0 by default, so this covers phones and the editor alike. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as it does now. And because no WaitOrSkip is running while the claim dialog is open, taps inside that dialog cannot count as a skip.

Two boundaries deserve a decision. The opening 1.5 second pause stays a plain wait, so the tap that opened the map, or an impatient second one, does not throw the whole sequence away before it is seen. After the claim dialog closes, I call BeginSkippablePart again before "Locked unlocking". The unlocking is news of its own, and a tap made to reach the first dialog says nothing about wanting to miss it. If the player taps during the unlocking, that choice carries on into Play3StarCompleteSequence, which then goes straight to its dialog.

A tap that lands on a level button will probably both skip and press that button. Today a press during a sequence is equally possible and the sequence carries on regardless, so I leave that alone and do not add a blocking overlay. It is worth trying by hand, because a level dialog and the claim dialog can now arrive closer together than before. I also want to check that Refresh really replaces a running award, unlocking or star animation on the button, since that depends on SELevelButton.

Nothing outside needs to follow. DialogPanelLoaderSEMap only finds the SEMapUI component and reads its background, and that field is untouched. No new inspector field appears, so existing prefabs keep working as they are. The comment at the top does have to mention the tap, because it describes the sequences as simply timed.

A play-mode test should pin both paths. With no input, it should see the animated states and the same waits as now. With a tap during the award in an unfinished event at level 3, it should find the pathway in "Level 4 Resting" and the buttons refreshed for 4. With a tap in a completed event, it should find "Completed" and "Rewarded resting" with the claim dialog open, and "Locked unlocking" still playing after that dialog closes. A tap during the unlocking of a level should also bring the pathway to rest, which guards the recorded states.

@@ -3,7 +3,9 @@
  * and pathway animators. Each enable starts the menu music and a coroutine that sets resting
  * animations from SEM's claimed and completed flags and ApiManager's current level. If the static
  * PlayProgress or PlayStarEarned flag was set before enabling, that coroutine then plays a timed
- * progress or star sequence and clears the flag.
+ * progress or star sequence and clears the flag. A tap during a sequence cuts its remaining timed
+ * steps and puts buttons, pathway and prize boxes straight into their resting states. The claim and
+ * challenge dialogs still open, and the part after the claim dialog needs a tap of its own.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +32,13 @@
 	Animator animatorPrizeBox;
 	Animator animatorPrizeBox3Star;
 	Animator animatorPathway;
+
+	// True once the player has tapped during the running part of a sequence. Later steps then go
+	// straight to their resting states.
+	bool sequenceSkipped;
+	// The resting state of every animator started in the running part. A tap applies them all,
+	// because an earlier clip may still be playing when a later step is cut.
+	readonly Dictionary<Animator, string> restingStates = new Dictionary<Animator, string>();
 
 	void Awake()
 	{
@@ -112,15 +121,7 @@
 			currentLevel--;
 		}
 
-		foreach (var button in levelButtons) 
-		{
-			// Only the star-earned level gets its previous star count, so its later
-			// UpdateStarCount can animate from that count.
-			if (PlayStarEarned && button.level == StarEarnedLevel) 
-				button.Refresh (currentLevel, StarEarnedPreviousCount);
-			else 
-				button.Refresh (currentLevel);
-		}
+		RefreshButtons (currentLevel);
 
 		if (!PlayProgress && MonoSingleton<SEM>.Instance.Is3StarClaimed ()) 
 		{
@@ -137,7 +138,9 @@
 			animatorPathway.Play ("Level " + currentLevel + " Resting");
 		}
 
+		// The opening pause cannot be skipped, so the tap that opened the map does not count.
 		yield return new WaitForSeconds (1.5f);
+		BeginSkippablePart ();
 
 		if (PlayProgress) 
 		{
@@ -146,14 +149,17 @@
 			// level - 1.
 			var completedLevelButton = GetLevelButton (currentLevel);
 			completedLevelButton.PlayAwardedAnim ();
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (WaitOrSkip (2f));
 
 			if (MonoSingleton<SEM>.Instance.IsCompleted ()) 
 			{
-				animatorPathway.Play ("Claim prize");
-				yield return new WaitForSeconds (2f);
-                animatorPrizeBox.Play ("Box rewarded");
-				yield return new WaitForSeconds (2f);
+				yield return StartCoroutine (PlayStep (animatorPathway, "Claim prize", "Completed", 2f));
+				yield return StartCoroutine (PlayStep (animatorPrizeBox, "Box rewarded", "Rewarded resting", 2f));
+				if (sequenceSkipped) 
+				{
+					// Progress counted currentLevel down by one, so this is the real current level.
+					RefreshButtons (currentLevel + 1);
+				}
 
 				UIAssistant.main.ShowDialog ("SE_Dialog_Claim");
 				if (MonoSingleton<SEM>.Instance.Is3StarAvailable ()) 
@@ -164,8 +170,10 @@
 					{
 						yield return new WaitForSeconds (1f);
 					}
-					animatorPrizeBox3Star.Play ("Locked unlocking");
-					yield return new WaitForSeconds (1.5f);
+					// The unlocking is a new part, so a tap made before the claim dialog does not
+					// cut it.
+					BeginSkippablePart ();
+					yield return StartCoroutine (PlayStep (animatorPrizeBox3Star, "Locked unlocking", "Resting 3 star", 1.5f));
 					// An already claimed three-star prize plays its claim sequence; otherwise the
 					// challenge dialog opens.
 					if (MonoSingleton<SEM>.Instance.Is3StarClaimed ())
@@ -182,12 +190,21 @@
 			{
 				// Moves the pathway to the next level and unlocks its button; currentLevel + 1
 				// must still have a button.
-				animatorPathway.Play ("Level "+ (currentLevel + 1));
-				yield return new WaitForSeconds (1f);
-
-				var unlockedLevelButton = GetLevelButton (currentLevel + 1);
-				unlockedLevelButton.PlayUnlockingAnim ();
-				yield return new WaitForSeconds (2f);			
+				int nextLevel = currentLevel + 1;
+				yield return StartCoroutine (PlayStep (animatorPathway, "Level " + nextLevel, "Level " + nextLevel + " Resting", 1f));
+
+				if (!sequenceSkipped) 
+				{
+					var unlockedLevelButton = GetLevelButton (nextLevel);
+					unlockedLevelButton.PlayUnlockingAnim ();
+					yield return StartCoroutine (WaitOrSkip (2f));
+				}
+
+				// Checked again because the tap may have come during the unlocking itself.
+				if (sequenceSkipped) 
+				{
+					RefreshButtons (nextLevel);
+				}
 			}
 
 			AudioAssistant.main.TurnMusicUp ();
@@ -199,7 +216,13 @@
 
 			var lb = GetLevelButton (StarEarnedLevel);
 			lb.UpdateStarCount (true);
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitOrSkip (1f));
+			if (sequenceSkipped) 
+			{
+				// RefreshButtons would pass the previous star count again while PlayStarEarned is
+				// set, so the button is refreshed directly.
+				lb.Refresh (currentLevel);
+			}
 
 			yield return StartCoroutine (Play3StarCompleteSequence ());
 			
@@ -214,11 +237,67 @@
 
 	IEnumerator Play3StarCompleteSequence()
 	{
-		animatorPathway.Play ("Claim 3 star prize");
-		yield return new WaitForSeconds (1f);
-		animatorPrizeBox3Star.Play ("Box rewarded 3 star");
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine (PlayStep (animatorPathway, "Claim 3 star prize", "Completed 3 star prize", 1f));
+		yield return StartCoroutine (PlayStep (animatorPrizeBox3Star, "Box rewarded 3 star", "Rewarded resting 3 star", 2f));
 		UIAssistant.main.ShowDialog ("SE_Dialog_Claim_3star");
+	}
+
+	void BeginSkippablePart()
+	{
+		sequenceSkipped = false;
+		restingStates.Clear ();
+	}
+
+	void SkipSequence()
+	{
+		sequenceSkipped = true;
+		foreach (var pair in restingStates) 
+		{
+			pair.Key.Play (pair.Value);
+		}
+	}
+
+	// Plays one animated step and waits for it. After a tap the animator goes straight to the
+	// resting state that the step would have ended in, without any wait.
+	IEnumerator PlayStep(Animator animator, string state, string restingState, float seconds)
+	{
+		if (sequenceSkipped) 
+		{
+			animator.Play (restingState);
+			yield break;
+		}
+
+		restingStates [animator] = restingState;
+		animator.Play (state);
+		yield return StartCoroutine (WaitOrSkip (seconds));
+	}
+
+	// Taps are only read here, so a tap inside a dialog never skips anything.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime) 
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown (0)) 
+			{
+				SkipSequence ();
+				yield break;
+			}
+		}
+	}
+
+	void RefreshButtons(int currentLevel)
+	{
+		foreach (var button in levelButtons) 
+		{
+			// Only the star-earned level gets its previous star count, so its later
+			// UpdateStarCount can animate from that count.
+			if (PlayStarEarned && button.level == StarEarnedLevel) 
+				button.Refresh (currentLevel, StarEarnedPreviousCount);
+			else 
+				button.Refresh (currentLevel);
+		}
 	}
 
 	SELevelButton GetLevelButton(int level)
